Once a stage's tutorial has started, there is no way to abandon it. If the player leaves the stage or chooses to skip the tutorial, the guide listeners keep waiting for their events and a delayed guide still starts when its timer runs out. Glow effects and open dialog or guide windows stay on screen, and clicks stay blocked after a guide was triggered. The guide manager should offer a public way to stop everything the tutorial is running and re-enable input. Saved progress should not change, and a stage's guides should still be loadable again afterwards.

Today the manager only moves forward through a chain of guides. LoadStageGuide makes a root object and a listener child for each first guide. When a listener's event arrives, GuideTrigger blocks clicks and destroys that listener. It then plays the guide, either at once or through a DOScale tween on the root that acts as a delay timer. PlayGuide spawns Glow effects into the effects list and opens a Dialog or Guide item, or handles types 3 and 4 inline. GuideFinish clears the effects and starts the successors, either immediately or through fresh listeners. Nothing in this flow can stop a chain partway through.

That gap shows up in a few concrete ways. First, GuideTrigger calls BlockClick, and only type 4 calls ResetClick. If the player leaves while a Dialog guide is open, nothing here gives input back. Second, a pending delay tween keeps running and calls PlayGuide when it completes, even if the stage it belonged to is gone. Third, the Dialog and Guide items are created and then forgotten. The manager keeps no reference to them, so it cannot close them. Fourth, each listener lambda calls GuideTrigger unconditionally whenever its event fires.

Here is an example. Guide 12 has a delay of 2 and is triggered, and one second later the player quits the stage. Today, at the two-second mark PlayGuide(12) still runs. It spawns its Glow effects and opens its item over whatever screen is showing, and the click block from GuideTrigger is still in place. With the new method, the caller invokes StopStageGuide at the one-second mark. The tween on the root is killed. If a timer somehow completed anyway, its callback would see that the session has moved on and do nothing. Clicks are reset, and no effect or item appears.

I am adding a public StopStageGuide method, and callers have to call it by that name. It does five things. It advances a session counter. It kills tweens on the listener root. It destroys the root's listener children. It destroys the effects and the open guide items. Finally it calls ResetClick, which the file already calls in case 4.

The session counter is there because destroying objects alone is not enough. GameObjectManager.DestroyGameObject probably defers destruction to the end of the frame, as Unity's Destroy does. An event dispatched in the same frame could then still reach a listener that is about to disappear. A second case matters more. LoadStageGuide replaces the eventListeners field on every call, so roots from earlier calls are probably orphaned with their listeners still registered. StopStageGuide cannot reach those objects through the field. If every listener lambda and every delay callback captures the session value it was created under and bails out once that value differs, one increment neutralises all of them, orphaned or not. The existing code already uses destroying the listener object as the way to silence it, so destroying the current root's children is consistent with that, and the counter covers the cases destruction misses.

I thought about destroying the root itself and setting the field to null. Then a GuideFinish that arrived late would call CreateListener, and GuideTrigger would dereference a null root. Keeping the root and clearing its children means LoadStageGuide, CreateListener and GuideTrigger behave after a stop exactly as before. The children are collected into a list before any of them is destroyed. That way it does not matter whether DestroyGameObject acts immediately and disturbs the transform enumeration. The whole root block is guarded with an implicit bool check, so calling stop before any stage has loaded just advances the session, clears the lists and resets clicks.

I also thought about having LoadStageGuide call the stop itself, so that loading a new stage wipes the old chain. I am not doing that. A type 4 guide calls GuideFinish, which may create listeners for successors, and then loads a scene. Successors of a scene-changing guide may well be meant to survive into the next load. Cutting them off would change today's behaviour for callers that only call LoadStageGuide. Stopping therefore stays an explicit choice of the caller, and LoadStageGuide is untouched.

PlayGuide has to start remembering the items it opens. Cases 1 and 2 add the item's gameObject to a new guideItems list, the same way GuideEffect records glow.gameObject. The Dialog is recorded before StartDialog in case that call finishes and tears the item down synchronously. These items probably destroy themselves when they send GuideFinish. Nothing here removes them from the list at that moment, so PlayGuide prunes destroyed entries with RemoveAll before it plays. The stop method also checks each item before destroying it. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and that is what both checks rely on.

GuideFinish already has a loop that destroys every effect and clears the list. The stop method needs exactly that, so I am moving it into a private DestroyEffects helper that both call. The existing comment about clearing before successors play still describes the call correctly. Effects are destroyed unconditionally, as they are now. I am not adding a liveness check there, because GuideFinish never had one and nothing else destroys effects.

Progress is deliberately left alone. GuideFinish writes recordId into the PlayerInfo under key "0", and that stored format may be relied on elsewhere. Stopping a tutorial is not the same as finishing it. If a caller wants a skip that also marks the tutorial done, they can save progress themselves. Because the root is kept, LoadStageGuide for the same stage later builds fresh listeners under the new session value, and those work normally.

ResetClick is called every time, even when no guide was blocking. From its use in case 4 it is probably idempotent, but that still has to be checked. If it turns out to undo a block that some other screen owns, the fix would be to track whether GuideTrigger blocked and only reset in that case.

Some paths cannot be affected by a stop. Types 3 and 4 run synchronously inside PlayGuide, including the GuideFinish dispatch in case 3, so a stop cannot land in the middle of them. Once items are destroyed they will not send GuideFinish, so the chain ends there. Listeners in orphaned roots stay registered but do nothing, which is a small leak that already exists today. DOKill only reaches tweens on the current root. A tween started on an earlier root is caught by the session check in its callback instead.

The comments need updating. The header comment gains a sentence about stopping. The comment in CreateListener should say that the lambda also captures the session. The delay comment in GuideTrigger should mention the session check. The new fields get short comments in the file's style.

A test should set up a delayed guide, trigger it, call StopStageGuide, and check that PlayGuide never runs and that no Glow, Dialog or Guide object is left. It should fire a listener's event after a stop and check that nothing is played. It should call LoadStageGuide again after a stop and check that its first guide triggers and plays normally. It should call StopStageGuide before any LoadStageGuide and check that it only resets clicks. It should also confirm that PlayerInfo.GuideId is not changed by a stop.

@@ -5,6 +5,8 @@
  * delay. PlayGuide spawns the guide's effects and acts according to guideType. GuideFinish,
  * reached through the GuideFinish event, saves progress, clears the effects and starts each
  * successor guide. The eventListeners root and the effects list are shared by these steps.
+ * StopStageGuide abandons whatever is running: listeners and delay timers created before it do
+ * nothing afterwards, effects and open guide items are destroyed and clicks are re-enabled.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     {
         private GameObject eventListeners;
         private List<GameObject> effects=new List<GameObject>();
+        // Dialog and Guide items opened by PlayGuide, so that StopStageGuide can close them.
+        private List<GameObject> guideItems=new List<GameObject>();
+        // Raised by StopStageGuide. Listeners and delay timers remember the value they were
+        // created with and do nothing once it has changed.
+        private int guideSession;
         public static GuideManager GetInst()
         {
             return GameManager.instance.GetManager<GuideManager>(typeof(GuideManager));
@@ -63,9 +70,18 @@
             eventListener.transform.SetParent(eventListeners.transform);
             Dictionary<string, object> param = GameUtil.StringToMap(guideConfig.triggerParam);
             // The lambda captures guideConfig, so every listener triggers its own guide. The
-            // parsed triggerParam is handed to ListenEvent along with it.
+            // parsed triggerParam is handed to ListenEvent along with it. It also captures the
+            // current session, so a listener that outlives StopStageGuide triggers nothing.
+            int session = guideSession;
             GameManager.GetEventManager().ListenEvent(eventListener, guideConfig.triggerEventType,
-                (Dictionary<string, object> msg) => { GuideTrigger(guideConfig); }, 0, param);
+                (Dictionary<string, object> msg) =>
+                {
+                    if (session != guideSession)
+                    {
+                        return;
+                    }
+                    GuideTrigger(guideConfig);
+                }, 0, param);
         }
 
         private void GuideFinish(Dictionary<string, object> param)
@@ -91,11 +107,7 @@
             });
             // Effects of the finished guide are destroyed before the successors play, because
             // PlayGuide adds their new effects to this same list.
-            foreach (GameObject effect in effects)
-            {
-                GameObjectManager.DestroyGameObject(effect);
-            }
-            effects.Clear();
+            DestroyEffects();
             
             foreach (var config in configs)
             {
@@ -132,10 +144,15 @@
             else
             {
                 // A scale tween on the listener root serves as a timer of delay seconds. The root
-                // is created with scale 1, so tweening to 1 changes nothing on screen.
+                // is created with scale 1, so tweening to 1 changes nothing on screen. The session
+                // is remembered so that a timer surviving StopStageGuide does not start the guide.
+                int session = guideSession;
                 eventListeners.transform.DOScale(1, guideConfig.delay).OnComplete(delegate
                 {
-                    PlayGuide(guideConfig);
+                    if (session == guideSession)
+                    {
+                        PlayGuide(guideConfig);
+                    }
                 });
             }
         }
@@ -147,17 +164,21 @@
             // guideId is added so that Dialog and Guide items, and the event sent by case 3, can
             // report which guide finished.
             param["guideId"] = guideConfig.id;
+            // Items of finished guides destroy themselves, so their entries are dropped here.
+            guideItems.RemoveAll(item => item == null);
             GuideEffect(guideConfig.id);
             switch (guideConfig.guideType)
             {
                 case 1:
                     Dialog dialog = GameManager.GetUIManager()
                         .CreateUIItem<Dialog>("guide.ab","Dialog",null,param);
+                    guideItems.Add(dialog.gameObject);
                     dialog.StartDialog();
                     break;
                 case 2:
                     Guide guide =GameManager.GetUIManager()
                         .CreateUIItem<Guide>("guide.ab","Guide",null,param);
+                    guideItems.Add(guide.gameObject);
                     break;
                 case 3:
                     // pos "100|-50" becomes anchoredPosition (100, -50) for the object at
@@ -184,6 +205,45 @@
         {
             
         }
+        // Abandons the running tutorial: listeners and delay timers created so far stop working,
+        // the listener objects, effects and open Dialog/Guide items are destroyed and clicks are
+        // re-enabled. Saved progress is left as it is, and LoadStageGuide can start again later.
+        public void StopStageGuide()
+        {
+            guideSession++;
+            if (eventListeners)
+            {
+                eventListeners.transform.DOKill();
+                List<GameObject> listeners = new List<GameObject>();
+                foreach (Transform child in eventListeners.transform)
+                {
+                    listeners.Add(child.gameObject);
+                }
+                foreach (GameObject listener in listeners)
+                {
+                    GameObjectManager.DestroyGameObject(listener);
+                }
+            }
+            DestroyEffects();
+            foreach (GameObject item in guideItems)
+            {
+                if (item)
+                {
+                    GameObjectManager.DestroyGameObject(item);
+                }
+            }
+            guideItems.Clear();
+            GameManager.GetUIManager().ResetClick();
+        }
+
+        private void DestroyEffects()
+        {
+            foreach (GameObject effect in effects)
+            {
+                GameObjectManager.DestroyGameObject(effect);
+            }
+            effects.Clear();
+        }
         //指引render
         public void GuideEffect(int guideId)
         {
